In the user checks report, the counts for each record and the footer totals are kept in numbered variables whose numbers do not match: total four adds up count three, and so on to total eight. A comment with a worked example is needed to explain it. The same list of output fields is also written out separately for records and for the footer. One slip when adding or reordering a count puts a wrong figure under a heading without any error. Each count should be identifiable by what it counts, and records and footer should be filled consistently. The printed figures must stay as they are.

DoUpdateReport keeps its numbers in two families of locals. One family, items1count to items7count, belongs to the record being processed and is set back to zero at the start of every pass through the loop. The other, items1countsum to items8countsum together with zp_sum, collects the totals for the footer. None of these names says what is counted, so a reader has to follow each one to the place where it is increased to learn that items5count is the number of Kotoucky entries.

The harder part is that the two families do not line up. The row counts ridici.Length and vozidla.Length go into items1countsum and items3countsum, which leaves items4countsum adding items3count, items5countsum adding items4count, and so on to items8countsum adding items7count. The one pair that does share a number is the second. Meanwhile items1count is declared and reset but never receives a value, because the number of ridici rows comes directly from the array. The present comment over the sums exists only to warn about this shift.

As far as I can tell the arithmetic is correct today, so this is not a wrong-figure problem. It is a trap. Someone who needs another count has to choose a number, break or extend the shift, and then change the declaration, the reset, the increment, the sum and two lists of SetValue calls. Everything is an int, so the compiler accepts any mix-up, and the result is a plausible number under the wrong heading.

The two lists are the second weakness. The record block and the footer write the same nine fields in the same order, once from the per-record values and once from the sums. Nothing ties them together except care. On top of that, the record block receives the ridici and vozidla lengths twice: once right after the arrays are loaded and again after the loops, with identical values.

I want one small type that holds the counts of a block, with each field named after the data it comes from: Ridici, Vozidla, ZkontrolDnu, VycteniKaret, VycteniVozidel, Kotoucky, Doklady, Poruchy and Pokuta. These words already stand in the code as row types, columns and collections, so I am not inventing vocabulary. A record gets a fresh instance, the footer gets one that lives across the loop, and both have the same shape. The shift cannot exist any more, because there is only one set of names.

Renaming the locals alone would be the smaller step. It would cure the numbering, but it would still leave sixteen or more variables, a reset list that must be kept complete, and two lists of output calls. An array indexed by position would shorten the code but bring back exactly the anonymous numbers I want to get rid of. A named holder with an Add method is the least that addresses both the naming and the duplication.

The type is a private nested class, since nothing outside this report has a use for it. I make it a class and not a struct because the loops increase its fields in place and Add changes the receiver; with a struct, an innocent copy would lose counts silently. Creating it inside the loop replaces the seven resets: a new instance starts at zero in every field, including any field added later, so a forgotten reset stops being possible.

WriteCounts becomes the only place that maps a count to an output field. Both the record block and the footer go through it, and the order of the SetValue calls is the order used now. It writes into whichever block is current, which is how the present calls already work: AddBlock comes first and the values follow. The footer label with the number of records stays outside, because only the footer has it, and counter keeps its role there.

The fine needs some care. Today the record block prints kontrola.POKUTA.ToString(), while the footer prints a double. The accumulation into zp_sum shows only that POKUTA converts implicitly to double; its own type is probably double, but I should not rely on that. Were it a float of 0.1, its own text would be 0.1, whereas the same value widened to double prints with a long tail of digits. So WriteCounts takes the fine as text: the record passes the row's own ToString result, and the footer passes the text of the accumulated double. Both come out as they do at present, including the current culture's decimal separator.

Dropping the first of the two writes of the ridici and vozidla lengths assumes that SetValue assigns the value and does not append to it. That is almost certainly so, since otherwise a record with two ridici rows would already show the number twice over. The later write carries the same value, so the finished block is the same. The one moment that differs is when a load throws halfway through a record: the unfinished block would then lack those two numbers, but the exception still leaves the method, and I do not regard a half-filled block as a result worth preserving.

Take a run with two records. The first has 2 ridici rows with ZKONTROL_DNU of 10 each, 1 vozidla row, 5 VycteniKaret items, 3 VycteniVozidel entries, no Kotoucky, 4 Doklady, 1 Poruchy and a POKUTA of 500. The second has 1 ridici row with ZKONTROL_DNU of 7, 2 vozidla rows, 2 VycteniKaret items, 6 VycteniVozidel entries, 1 Kotoucky and nothing else. Under the present code items1countsum ends at 3, items2countsum at 27, items3countsum at 3, items4countsum at 7, items5countsum at 9, items6countsum at 1, items7countsum at 4, items8countsum at 1 and zp_sum at 500. To see that the 7 in items4countsum belongs to items3count and not to items4count, one has to read the sums.

With the named holder the same input gives a total of Ridici 3, ZkontrolDnu 27, Vozidla 3, VycteniKaret 7, VycteniVozidel 9, Kotoucky 1, Doklady 4, Poruchy 1 and Pokuta 500, and these reach the same output fields in the same order. When there are no records at all, the loop body never runs, the total keeps its initial zeros, and the footer prints 0 in all nine fields, just as the zero-initialised locals make it do now.

The comments have to follow. The explanation of the shifted sums goes away with the shift, the summary of DoUpdateReport should describe the two holders instead of the numbered locals, and the remark on where ZKONTROL_DNU comes from must use the new name. The remark about the double being formatted with the current culture stays next to the footer call, where it still applies. The overview at the top of the file gets a sentence on where to add a count, since that is the question the next maintainer is likely to bring.

A test should use values that all differ within a record, because equal counts would hide a swapped field. Two records like those above, with the fields of each block and of the footer compared by name, would pin down the mapping. A second case with a fractional fine would pin down its text in both places, and a third with no records would fix the zeros in the footer. It would also help to have a record with many rows followed by one with none, to prove that nothing carries over from one record to the next.

@@ -6,6 +6,8 @@
  * so the wait indicator is hidden afterwards. DoUpdateReport rebuilds the whole document from
  * CAS_OD, CAS_DO and ID_USER, so a change to those fields shows on the next render.
  * ActiveItemClicked lets the user change the interval or raise an event, then re-renders.
+ * CheckCounts holds the numbers of one block, and WriteCounts writes them for the records and the
+ * footer alike, so a new count is added in these two places and filled in DoUpdateReport.
  */
 namespace lornerex.Welmerio.Reports;
 using System.Drawing;
@@ -67,6 +69,50 @@
 	milaBexReportParams selectParams = new milaBexReportParams();
 	TG_WAIT TGWAIT = new TG_WAIT();
 
+	/// <summary>
+	/// Numbers shown in one block of the report: those of a single record, or their totals for
+	/// the footer.
+	/// </summary>
+	private sealed class CheckCounts
+	{
+		/// <summary>Number of bbKONTROLARIDICI rows.</summary>
+		public int Ridici;
+		/// <summary>Number of bbKONTROLAVOZIDLA rows.</summary>
+		public int Vozidla;
+		/// <summary>Sum of ZKONTROL_DNU over the bbKONTROLARIDICI rows.</summary>
+		public int ZkontrolDnu;
+
+		// Sizes of the collections loaded for the bbKONTROLARIDICI rows.
+		public int VycteniKaret;
+		public int Kotoucky;
+		public int Doklady;
+		public int Poruchy;
+
+		/// <summary>
+		/// Size of the collection loaded for the bbKONTROLAVOZIDLA rows.
+		/// </summary>
+		public int VycteniVozidel;
+
+		/// <summary>POKUTA of the record, or its sum over the records.</summary>
+		public double Pokuta;
+
+		/// <summary>
+		/// Adds every number of the other block to this one.
+		/// </summary>
+		public void Add(CheckCounts other)
+		{
+			Ridici += other.Ridici;
+			Vozidla += other.Vozidla;
+			ZkontrolDnu += other.ZkontrolDnu;
+			VycteniKaret += other.VycteniKaret;
+			Kotoucky += other.Kotoucky;
+			Doklady += other.Doklady;
+			Poruchy += other.Poruchy;
+			VycteniVozidel += other.VycteniVozidel;
+			Pokuta += other.Pokuta;
+		}
+	}
+
 	#endregion
 
 	//     ##   #####  # #    # #  ####    ##   #      # ###### ##### #   ##   ##### #  ####  #    #
@@ -177,31 +223,13 @@
 	}
 
 	/// <summary>
-	/// The itemsNcount locals hold the numbers of the current record and are reset per record. The
-	/// itemsNcountsum locals and zp_sum add up over all records for the footer, and counter counts
-	/// the records processed.
+	/// Each record gets its own CheckCounts. The total adds them up over all records for the
+	/// footer, and counter counts the records processed.
 	/// </summary>
 	public void DoUpdateReport()
 	{
-		int items1count = 0;
-		int items2count = 0;
-		int items3count = 0;
-		int items4count = 0;
-		int items5count = 0;
-		int items6count = 0;
-		int items7count = 0;
 		int counter = 0;
-
-		int items1countsum = 0;
-		int items2countsum = 0;
-		int items3countsum = 0;
-		int items4countsum = 0;
-		int items5countsum = 0;
-		int items6countsum = 0;
-		int items7countsum = 0;
-		int items8countsum = 0;
-
-		double zp_sum = 0;
+		CheckCounts total = new CheckCounts();
 
 		// Clearing first keeps a re-render from ActiveItemClicked from appending to the previous
 		// pages.
@@ -275,70 +303,48 @@
 			// equals kontroly.Length and is reused in the footer.
 			TGWAIT.Log(kontrola.CAS.ToLocalTime().ToString(), 0, kontroly.Length, counter++);
 
-			items1count = 0;
-			items2count = 0;
-			items3count = 0;
-			items4count = 0;
-			items5count = 0;
-			items6count = 0;
-			items7count = 0;
-
-			// One block per record; the SetValue calls that follow write into it.
+			// A fresh instance starts at zero, so nothing carries over from the previous record.
+			CheckCounts counts = new CheckCounts();
+
+			// One block per record; the SetValue call below and WriteCounts write into it.
 			AddBlock(a.bm.췝춪());
 			SetValue(a.bm.췣(), a.bm.췥(), kontrola.CAS.ToLocalTime().ToString(a.bm.췳()));
 
 			bbKONTROLARIDICI[] ridici = bbKONTROLARIDICI.Load(dbcmd, kontrola.ID_KONTROLA!);
 			bbKONTROLAVOZIDLA[] vozidla = bbKONTROLAVOZIDLA.Load(dbcmd, kontrola.ID_KONTROLA!);
 
-			SetValue(a.bm.춺췞(), a.bm.췥(), ridici.Length.ToString());
-			SetValue(a.bm.춐췄(), a.bm.췥(), vozidla.Length.ToString());
+			counts.Ridici = ridici.Length;
+			counts.Vozidla = vozidla.Length;
+			counts.Pokuta = kontrola.POKUTA;
 
 			foreach (bbKONTROLARIDICI ridic in ridici)
 			{
 				// Data is loaded per row over that row's own CAS_OD..CAS_DO, not over the report
-				// interval. items2count takes ZKONTROL_DNU from the row itself, and the other
+				// interval. ZkontrolDnu takes ZKONTROL_DNU from the row itself, and the other
 				// counts take the sizes of the loaded collections.
 				bbDataIVRidic data = new bbDataIVRidic();
 				data.Load(dbcmd, ridic.CAS_OD, ridic.CAS_DO, ridic.ID_RIDICI, ridic.ID_KONTROLA);
 
-				items2count += ridic.ZKONTROL_DNU;
-				items3count += data.VycteniKaret.Items.Count;
-				items5count += data.DatablocksII.Kotoucky.Count;
-				items6count += data.Doklady.Items.Count;
-				items7count += data.Poruchy.Items.Count;
+				counts.ZkontrolDnu += ridic.ZKONTROL_DNU;
+				counts.VycteniKaret += data.VycteniKaret.Items.Count;
+				counts.Kotoucky += data.DatablocksII.Kotoucky.Count;
+				counts.Doklady += data.Doklady.Items.Count;
+				counts.Poruchy += data.Poruchy.Items.Count;
 			}
 
 			foreach (bbKONTROLAVOZIDLA vozidlo in vozidla)
 			{
 				bbDataIVVozidlo data = new bbDataIVVozidlo();
 				data.Load(dbcmd, vozidlo.CAS_OD, vozidlo.CAS_DO, vozidlo.ID_VOZIDLA, vozidlo.ID_KONTROLA);
-				items4count += data.VycteniVozidel.Count;
+				counts.VycteniVozidel += data.VycteniVozidel.Count;
 			}
 
 
-			// The sums are shifted against the per-record counters: items1countsum and
-			// items3countsum add the row counts, and items4countsum to items8countsum add
-			// items3count to items7count. For example, 2 bbKONTROLARIDICI rows, 1
-			// bbKONTROLAVOZIDLA row and items3count 5 raise those three totals by 2, 1 and 5.
-			items1countsum += ridici.Length;
-			items2countsum += items2count;
-			items3countsum += vozidla.Length;
-			items4countsum += items3count;
-			items5countsum += items4count;
-			items6countsum += items5count;
-			items7countsum += items6count;
-			items8countsum += items7count;
-			zp_sum += kontrola.POKUTA;
-
-			SetValue(a.bm.춺췞(), a.bm.췥(), ridici.Length.ToString());
-			SetValue(a.bm.춲춺(), a.bm.췥(), items2count.ToString());
-			SetValue(a.bm.춐췄(), a.bm.췥(), vozidla.Length.ToString());
-			SetValue(a.bm.춵췌(), a.bm.췥(), items3count.ToString());
-			SetValue(a.bm.춵춚(), a.bm.췥(), items4count.ToString());
-			SetValue(a.bm.춵츄(), a.bm.췥(), items5count.ToString());
-			SetValue(a.bm.춵췢(), a.bm.췥(), items6count.ToString());
-			SetValue(a.bm.춵췆(), a.bm.췥(), items7count.ToString());
-			SetValue(a.bm.춵췗(), a.bm.췥(), kontrola.POKUTA.ToString());
+			total.Add(counts);
+
+			// The fine is formatted from the record itself, not from the double kept for the
+			// total, so its text does not depend on the conversion.
+			WriteCounts(counts, kontrola.POKUTA.ToString());
 		}
 
 		//
@@ -348,16 +354,26 @@
 		// The footer label is the prefix from a.bm.춵췶() followed by the number of records
 		// processed.
 		SetValue(a.bm.춐축(), a.bm.췥(), $"{a.bm.춵췶()}{counter}");
-		SetValue(a.bm.춺췞(), a.bm.췥(), items1countsum.ToString());
-		SetValue(a.bm.춲춺(), a.bm.췥(), items2countsum.ToString());
-		SetValue(a.bm.춐췄(), a.bm.췥(), items3countsum.ToString());
-		SetValue(a.bm.춵췌(), a.bm.췥(), items4countsum.ToString());
-		SetValue(a.bm.춵춚(), a.bm.췥(), items5countsum.ToString());
-		SetValue(a.bm.춵츄(), a.bm.췥(), items6countsum.ToString());
-		SetValue(a.bm.춵췢(), a.bm.췥(), items7countsum.ToString());
-		SetValue(a.bm.춵췆(), a.bm.췥(), items8countsum.ToString());
-		// zp_sum is a double, so ToString formats it with the current culture.
-		SetValue(a.bm.춵췗(), a.bm.췥(), zp_sum.ToString());
+		// The total is a double, so ToString formats it with the current culture.
+		WriteCounts(total, total.Pokuta.ToString());
+	}
+
+	/// <summary>
+	/// Writes the counts into the current block, which is either a record block or the footer;
+	/// both use the same item names. The fine comes as finished text, because a record and the
+	/// total format it from different sources.
+	/// </summary>
+	private void WriteCounts(CheckCounts counts, string pokuta)
+	{
+		SetValue(a.bm.춺췞(), a.bm.췥(), counts.Ridici.ToString());
+		SetValue(a.bm.춲춺(), a.bm.췥(), counts.ZkontrolDnu.ToString());
+		SetValue(a.bm.춐췄(), a.bm.췥(), counts.Vozidla.ToString());
+		SetValue(a.bm.춵췌(), a.bm.췥(), counts.VycteniKaret.ToString());
+		SetValue(a.bm.춵춚(), a.bm.췥(), counts.VycteniVozidel.ToString());
+		SetValue(a.bm.춵츄(), a.bm.췥(), counts.Kotoucky.ToString());
+		SetValue(a.bm.춵췢(), a.bm.췥(), counts.Doklady.ToString());
+		SetValue(a.bm.춵췆(), a.bm.췥(), counts.Poruchy.ToString());
+		SetValue(a.bm.춵췗(), a.bm.췥(), pokuta);
 	}
 
 	#endregion
